A player who passes real-name verification while under 18 is marked as a minor, and that mark is stored and read back at every start. Nothing ever clears it, so someone who has since turned 18 is still treated as a minor until they verify again. The mark should lift by itself, permanently, from the 18th birthday on, both at start and when the night hours are checked in a running game. Existing sign-up and verification calls must work unchanged. Minors recorded earlier, whose birthday was never stored, stay minors until they verify again. Everything stays on this machine.

The minor mark is a fact about one day that the code stores as if it were permanent. `ValidateIDAndCheckIfMinor` compares the birth date plus 18 years with today and hands back a bool. `realnameAccess` writes that bool under `KEY_MINOR`, and the constructor reads it back as `GetInt(KEY_MINOR, 0) == 1`. The birth date that would show when the answer changes is gone once the check returns.

Take a holder whose ID carries 20080615, verified on 10 March 2026. `birth.AddYears(18)` is 15 June 2026, later than today, so `isMinor` is true and a 1 is stored. On 20 June 2026 the constructor still reads that 1 and sets `isMinor` to true, although the same ID checked that day would give false. Only another call to `realnameAccess` can put it right.

The login screen skips its real-name step according to `REAL_NAME_ON` and `curRealnemState`. As `curRealnemState` also comes back as true on later starts, a verified player is probably never asked for the ID again. So the second verification that would clear the mark is not something I can count on, and the class has to clear it alone.

What needs keeping is the day the holder turns 18. I prefer that to the birth date or the whole ID: it is the only value the later comparison needs, and it leaves the ID number out of PlayerPrefs. It goes under its own key, `account_adult_day`, in the yyyyMMdd form the ID already uses. The existing keys keep their names and meaning, so present saves read as before.

The awkward part is getting the day from the check to the record. The check is static and returns a bool, while `realnameAccess` takes only a bool. A new overload taking the ID would be cleaner in isolation, but the login code would have to switch to it, and until then nothing would improve. I therefore let the static check hold the day in `checkedAdultDay` for the next `realnameAccess` call. Both signatures stay as they are, and the doc comments state the hand-over, since a validator with a side effect ought to say so.

The held value must never belong to the wrong person. The check clears it before looking at the ID, so a failed attempt after a good one leaves nothing behind, and `realnameAccess` clears it once it has been used. If `realnameAccess(true)` arrives without a checked ID before it, no day is known, any previously stored day is deleted, and the mark stays until a new verification. That is today's behaviour for such a call, and guessing a date would be worse.

Recording an adult needs no day at all. `KeepMinor` takes the mark and the day together, drops the day when the mark is false, and writes or deletes the key to match. Having one method for this matters because lifting the mark needs exactly the same writes as recording an adult, and the stored mark and day should not drift apart.

Lifting happens in `LiftMinorIfGrown`. It does nothing when the player is not a minor, when no day is known, or when the day is still ahead. Otherwise it records false through `KeepMinor`, which saves at once. With the example above, the stored day is 20260615. A start on 14 June compares 15 June with 14 June and keeps the mark; a start on 15 June finds the day no longer ahead, sets `isMinor` to false and stores a 0. Later starts have nothing left to decide.

The boundary has to agree with the ID check. That check calls someone a minor while the 18th birthday is strictly later than today, so the birthday itself already counts as adult. The lift uses the same strict comparison against `DateTime.Now.Date`. For a birth on 29 February 2008, `AddYears(18)` gives 28 February 2026, as it does under the present lines, and the stored day comes from that same calculation, so the two cannot disagree.

A start is not the only moment that matters, because a game can be left open past midnight. I considered making `isMinor` a property that works itself out on each read, but it is a public field, and other code could be passing it by reference, which a property would break. Refreshing it inside `IsWeekendNightTime` is the milder choice, as the night hours are where the mark has an effect. The method still returns the same answer from the hour alone.

That choice has a limit. A caller that reads `isMinor` first and asks about the night hours second acts on the old mark one last time, and sees the new one on its next read. I accept that: it can only happen in a session that runs into the birthday, and the next attempt comes out right without a restart.

Saves written before this have a 1 under `KEY_MINOR` and no day. `LoadAdultDay` returns null for them, as it does for text that is not a date, and the mark is left alone. Resetting `curRealnemState` to force a new verification would cure those records too, but it would throw players back to a step they have passed, which goes further than what is wanted here.

Parsing is now needed in two places, the ID's birth date and the stored day, so both go through `TryParseDay` with one format constant and the invariant culture. Writing uses the same constant and culture; otherwise a device set to a non-Gregorian calendar could store a year that does not read back correctly. The class summary and the comments on the check, the night hours and the record all need to mention the day, since they describe what is kept and when.

A test should pin down the hand-over first: a valid minor's ID followed by `realnameAccess(true)` stores the expected day, while an adult, or a failed check in between, stores none. Then, with the mark and a day written directly to PlayerPrefs, a new instance should keep the mark when the day is tomorrow and lift it when the day is today, with the stored mark turning to 0. A mark with no day, or with an unreadable one, should survive construction unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 账号与实名认证(防沉迷). Everything stays on this machine in PlayerPrefs: signing up keeps the
 /// account name and a token made from it, and real-name verification keeps whether it passed and
-/// whether the player is a minor. Nothing is sent anywhere.
+/// whether the player is a minor, with the day a minor turns 18 so that the mark is lifted
+/// when that day comes. Nothing is sent anywhere.
 /// </summary>
 public class AccountMgr : Singleton<AccountMgr>
 {
@@ -18,16 +19,70 @@
     const string KEY_TOKEN = "account_token";
     const string KEY_REALNAME = "account_realname";
     const string KEY_MINOR = "account_minor";
+    const string KEY_ADULT_DAY = "account_adult_day";
+
+    const int ADULT_AGE = 18;
+    const string DAY_FORMAT = "yyyyMMdd";
 
     public string lastLoginToken;
     public bool curRealnemState;
+    /// <summary>
+    /// Brought up to date at start and by IsWeekendNightTime.
+    /// </summary>
     public bool isMinor;
+
+    // Day the recorded minor turns 18; null when it is not known or not needed.
+    DateTime? adultDay;
 
     public AccountMgr()
     {
         lastLoginToken = PlayerPrefs.GetString(KEY_TOKEN, string.Empty);
         curRealnemState = PlayerPrefs.GetInt(KEY_REALNAME, 0) == 1;
         isMinor = PlayerPrefs.GetInt(KEY_MINOR, 0) == 1;
+        adultDay = LoadAdultDay();
+        LiftMinorIfGrown();
+    }
+
+    /// <summary>
+    /// The kept day a minor turns 18, or null when there is none or it cannot be read.
+    /// </summary>
+    static DateTime? LoadAdultDay()
+    {
+        DateTime day;
+        if (PlayerPrefs.HasKey(KEY_ADULT_DAY) && TryParseDay(PlayerPrefs.GetString(KEY_ADULT_DAY), out day))
+            return day;
+        return null;
+    }
+
+    static bool TryParseDay(string text, out DateTime day)
+    {
+        return DateTime.TryParseExact(text, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>
+    /// Lifts the minor mark for good once the 18th birthday has come. When that day is not
+    /// known the mark stays until the next verification.
+    /// </summary>
+    void LiftMinorIfGrown()
+    {
+        if (!isMinor || !adultDay.HasValue || adultDay.Value > DateTime.Now.Date)
+            return;
+        KeepMinor(false, null);
+    }
+
+    /// <summary>
+    /// Sets and saves the minor mark together with the day it ends; an adult has no such day.
+    /// </summary>
+    void KeepMinor(bool minor, DateTime? day)
+    {
+        isMinor = minor;
+        adultDay = minor ? day : null;
+        PlayerPrefs.SetInt(KEY_MINOR, minor ? 1 : 0);
+        if (adultDay.HasValue)
+            PlayerPrefs.SetString(KEY_ADULT_DAY, adultDay.Value.ToString(DAY_FORMAT, CultureInfo.InvariantCulture));
+        else
+            PlayerPrefs.DeleteKey(KEY_ADULT_DAY);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -62,14 +117,19 @@
     static readonly int[] ID_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
     const string ID_CHECK_CODES = "10X98765432";
 
+    // Day the holder of the last checked ID turns 18, held for realnameAccess; null if invalid.
+    static DateTime? checkedAdultDay;
+
     /// <summary>
     /// An 18 character resident ID: 17 digits, then the ISO 7064 MOD 11-2 check character (a
     /// digit or X), with a real birth date yyyyMMdd at characters 7 to 14 that is not in the
-    /// future. isMinor is whether the holder is under 18 today.
+    /// future. isMinor is whether the holder is under 18 today. The day the holder of a valid
+    /// ID turns 18 is held for the next realnameAccess call; an invalid ID clears it.
     /// </summary>
     public static bool ValidateIDAndCheckIfMinor(string id, out bool isMinor)
     {
         isMinor = false;
+        checkedAdultDay = null;
         if (id == null || id.Length != 18)
             return false;
         int sum = 0;
@@ -83,34 +143,37 @@
         if (char.ToUpperInvariant(id[17]) != ID_CHECK_CODES[sum % 11])
             return false;
         DateTime birth;
-        if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        if (!TryParseDay(id.Substring(6, 8), out birth))
             return false;
         DateTime today = DateTime.Now.Date;
         if (birth > today)
             return false;
-        isMinor = birth.AddYears(18) > today;
+        checkedAdultDay = birth.AddYears(ADULT_AGE);
+        isMinor = checkedAdultDay.Value > today;
         return true;
     }
 
     /// <summary>
-    /// Minors may not play from 22:00 to 8:00.
+    /// Minors may not play from 22:00 to 8:00. The answer rests on the hour alone; isMinor is
+    /// brought up to date on the way, for a game left open into the 18th birthday.
     /// </summary>
     public bool IsWeekendNightTime()
     {
+        LiftMinorIfGrown();
         int hour = DateTime.Now.Hour;
         return hour >= 22 || hour < 8;
     }
 
     /// <summary>
-    /// Records a passed verification; the result is kept for later starts.
+    /// Records a passed verification; the result is kept for later starts. For a minor whose ID
+    /// was checked just before, the day they turn 18 is kept too and ends the minor mark.
     /// </summary>
     public void realnameAccess(bool minor)
     {
         curRealnemState = true;
-        isMinor = minor;
         PlayerPrefs.SetInt(KEY_REALNAME, 1);
-        PlayerPrefs.SetInt(KEY_MINOR, minor ? 1 : 0);
-        PlayerPrefs.Save();
+        KeepMinor(minor, checkedAdultDay);
+        checkedAdultDay = null;
     }
 
     /// <summary>
